The game UI switches between the main screen, in-game, level-passed, continue and game-over states, but it keeps no record of which one it last switched to. Any other script that needs to know, such as one that decides whether a back press, a pause or a popup makes sense right now, has to guess from panel objects or track the calls itself. The UI should report its current state and announce each real transition, with the previous and the new state. Repeating a state call should not announce anything. The existing calls must keep switching panels exactly as they do now.

GameUI is a set of state methods: ShowMainScreen, ShowInGameUI, ShowLevelPassed, ShowContinue and ShowGameOver. Each one turns some panels on and others off, gated by flags such as DEBUG_noUI and DEBUG_showScore. What the class lacks is memory. Once a method returns, nothing in the component says which state it is in. The only evidence is scattered across panel components whose active flags depend on debug settings. With DEBUG_showScore off, for example, neither scoreUI nor bestScoreUI says anything about the state.

GameCore is the only caller that drives these transitions. It calls ShowMainScreen, ShowInGameUI, ShowLevelPassed, ShowContinue and ShowGameOver. Anything else that wants to react to the screen changing must either hook into GameCore or poll panels. The natural owner of "which screen is up" is this class, because it is the single place every transition passes through.

So I want two things on GameUI. The first is a read-only current state. The second is an event raised when that state actually changes, carrying both the state it leaves and the state it enters. I am deliberately not adding a public setter or a generic "go to state" method. The state has to follow from the existing state methods, otherwise the recorded value and the real panels could drift apart. A private SetState helper, called at the end of each state method, keeps that tie.

The states map one-to-one onto the methods that already exist: MainScreen, InGame, LevelPassed, Continue and GameOver, plus None. None serves two purposes. It is the initial value before any state method has run, and it is what DEBUG_HideInGameUI leaves behind. That method turns off ten panels, including levelProgressUI, regardless of flags, so no other state would be honest afterwards. The enum is nested in GameUI as UIState rather than named Screen, so it cannot be confused with Unity's Screen class inside this class.

Continue and GameOver stay separate states even though both go through gameOverUI, one with ActivateContinueTab and the other with ActivateGameOverTab. A listener may well treat "waiting for the player to choose to continue" differently from "the run is over". GameCore probably calls ShowContinue first and ShowGameOver later when the offer is declined. The Continue to GameOver step is then a real transition worth announcing.

SetState returns early when the new state equals the current one. ShowInGameUI can plausibly be called more than once in a row, for example on restarts. Listeners should not see a burst of InGame to InGame notifications that carry no information. The event type is System.Action with two UIState arguments. The file only imports UnityEngine and System.Collections, so I qualify System.Action instead of adding a using System. That import could bring other names into scope for nothing. The event is raised with a plain null check, in the same direct style as the rest of the file.

Where SetState goes inside each method matters. I call it after the method has switched its panels. A listener that inspects or further adjusts the UI then sees the panels already in their new configuration, rather than racing the rest of the method. In ShowMainScreen the call comes after the conditional nextCharacterBarUI.DeactivateTab. In ShowInGameUI it comes after settingsUI.DeactivateTab. In ShowGameOver and ShowContinue it comes after perfectScoringUI.DeactivateTab. In DEBUG_HideInGameUI it comes after levelProgressUI.DeactivateTab.

ShowLevelPassed is the one method whose shape gets in the way. Today it ends with an early return when DEBUG_noUI is set, followed by perfectScoringUI.DeactivateTab. If I put SetState at the very end, builds with DEBUG_noUI would never record LevelPassed. If I put it before the return, listeners would run before the perfect scoring panel is switched off. So I turn the early return into a guarded call, "if not DEBUG_noUI, deactivate the perfect panel", followed by SetState. The behaviour of the panel is unchanged: with DEBUG_noUI set it is still left as it is. That also keeps the existing comment above it accurate. I keep the file's brace-less, single-statement if style there.

ShowMainScreen has a quirk during the onboarding level. It skips mainUI.ActivateTab when gameData.isOnBoardingLevel is true. I still record MainScreen in that case, because the method has otherwise done all its work: the end-of-level panels are cleared and the settings main tab is activated. The game is in the pre-play state, even if the main tab looks different.

Some methods stay outside the state machine on purpose. Flash, the settings and no-ads helpers, NewRecord, ShowNextSkinWinsBar and the unlocked-character screen are overlays or decorations within a state. They are not transitions between states. DeactivateLevelPassed is called from UnlockedCharacterScreenUI. It probably hides the level-passed panel while the unlocked character is presented, inside the same between-levels flow. Recording a state change there would split the level-passed flow into fragments that no caller has asked for, so it stays untouched. DEBUG_HidePerfects and DEBUG_HideScore only hide individual panels and also leave the state alone.

Two concrete sequences show the difference. First, GameCore calls ShowMainScreen, then ShowInGameUI, then ShowInGameUI again. Today the panels switch and nothing else is observable. With the new code, CurrentState goes from None to MainScreen, and the event fires with (None, MainScreen). It then goes to InGame and fires with (MainScreen, InGame). The second ShowInGameUI switches the same panels as before, but fires nothing and leaves CurrentState at InGame. Second, a failed level with a continue offer: ShowContinue, then ShowGameOver. The panels behave exactly as today, including the level_fail ad request inside ShowGameOver. Listeners receive (InGame, Continue) and then (Continue, GameOver). CurrentState ends at GameOver.

Nothing that callers use changes shape. The public methods keep their names and signatures. The property getters for LevelProgressUI, OnBoardingBar, ScoreUI and PerfectScoringUI are not touched. Awake still only looks up GameData and GameCore. The debug console's calls to DEBUG_HideInGameUI, DEBUG_HideScore and DEBUG_HidePerfects keep their panel effects; only the first of them now also resets the state to None. SceneUI adding the component at runtime is fine, because currentState is initialised in its field declaration rather than in Awake.

A listener that throws from StateChanged will propagate out of the state method that raised it. Since SetState is the last call in each method, the panel switching has already completed by then. I think that is acceptable and do not wrap the call. Swallowing exceptions would be out of character for this file.

For tests, I would drive a GameUI with stub panels and a GameData that has the relevant flags. The checks are: CurrentState starts at None; each of the five state methods sets the matching value; repeating a method does not raise StateChanged; the event arguments carry the correct previous and new states; DEBUG_HideInGameUI returns to None; and ShowLevelPassed records LevelPassed with DEBUG_noUI both on and off, while leaving perfectScoringUI active in the DEBUG_noUI case.

@@ -65,9 +65,38 @@
 
 
 
+	/// <summary>
+	/// The state the UI was last switched to by one of the state methods. None is the value before
+	/// any state method has run and after DEBUG_HideInGameUI.
+	/// </summary>
+	public enum UIState
+	{
+		None,
+		MainScreen,
+		InGame,
+		LevelPassed,
+		Continue,
+		GameOver
+	}
+
+	public UIState CurrentState
+	{
+		get
+		{
+			return currentState;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the previous and the new state whenever a state method switches to a different
+	/// state. Calling the same state method twice in a row raises it only once.
+	/// </summary>
+	public event System.Action<UIState, UIState> StateChanged;
+
     private GameData gameData;
     private GameCore gameCore;
 	private Coroutine showUnlockedCharacterTabDelayed;
+	private UIState currentState = UIState.None;
 
 	/// <summary>
 	/// The state methods read the debug flags through gameData, so they must not run before this
@@ -105,6 +134,8 @@
 		if (!gameData.DEBUG_noUI)
 		nextCharacterBarUI.DeactivateTab();
 
+		SetState(UIState.MainScreen);
+
     }
 
 	public void ShowInGameUI()
@@ -128,6 +159,24 @@
 
 		settingsUI.DeactivateTab();
 
+		SetState(UIState.InGame);
+
+	}
+
+	/// <summary>
+	/// Records the state the UI has just switched to and tells listeners when it differs from the
+	/// previous one. Called at the end of each state method, after its panels are switched.
+	/// </summary>
+	private void SetState(UIState newState)
+	{
+		if (currentState == newState)
+			return;
+
+		UIState previousState = currentState;
+		currentState = newState;
+
+		if (StateChanged != null)
+			StateChanged(previousState, newState);
 	}
 
     public void Flash()
@@ -156,6 +205,8 @@
 	  gameOverUI.ActivateGameOverTab();
 	  perfectScoringUI.DeactivateTab();
 
+	  SetState(UIState.GameOver);
+
     }
 
     public void ShowContinue()
@@ -167,6 +218,8 @@
 
         gameOverUI.ActivateContinueTab();
         perfectScoringUI.DeactivateTab();
+
+        SetState(UIState.Continue);
 
     }
 
@@ -229,10 +282,10 @@
         levelPassedUI.ActivateTab();
 		
 		// With DEBUG_noUI set, the perfect scoring panel is left as it is.
-		if (gameData.DEBUG_noUI)
-			return;
-		
+		if (!gameData.DEBUG_noUI)
 		perfectScoringUI.DeactivateTab();
+
+		SetState(UIState.LevelPassed);
 
     }
 
@@ -304,5 +357,7 @@
         unlockedCharacterScreenUI.DeactivateTab();
         settingsUI.DeactivateTab();
         levelProgressUI.DeactivateTab();
+
+        SetState(UIState.None);
     }
 }
